Today the DokuBelegNummer check always runs over every document table that exists, and the host has no way to leave one out, for example a chamber table it does not want checked. The host should be able to name tables to skip, with everything else still checked as before.

Initialize adds a DQToolArchivSetup to _status.ArchiveSetup for each of CheckAllDocuments.I_ARCHIV, I_BELEG and I_KAMMER that exists. Execute turns every one of those entries into a table name and hands the full list to both ExecuteDokuBelegNumberIsZero and ExecuteDuplicateDokuBelegNummer. Nothing between the two steps can narrow the list, so a table's documents always reach the issue holder if the table exists.

I want a public collection on the plug-in that the host fills with table names to skip. Execute then drops those names before calling the queries. The filter belongs in Execute, not Initialize, because the host may fill the set after Initialize has run. It also keeps _status.ArchiveSetup unchanged, so the status still reports which tables exist. Dropping entries from ArchiveSetup instead would change what GetPlugInStatus reports and would not undo an exclusion made after Initialize. The set is created once and only its contents change, like CustomGridFields. It compares with StringComparer.OrdinalIgnoreCase, because table names from a host setting may differ in case from the constants.

With an empty set the filter lets every name through, so the list, the queries and the issues are the same as today. Suppose all three tables exist and the host adds the value of CheckAllDocuments.I_KAMMER. Today both queries get I_ARCHIV, I_BELEG and I_KAMMER. With the filter they get only I_ARCHIV and I_BELEG, while ArchiveSetup still holds three entries. If the host excludes every table, the queries get an empty list. That is the same input they already get today on a database with none of the three tables, so I add no special case. CreateIssueGroups still runs afterwards. A test should check three things: an empty set leaves the table list unchanged, a differently cased name is still skipped, and ArchiveSetup keeps its entries.

The file header says Execute runs the queries over the tables Initialize noted, which becomes incomplete. I reword it to mention the exclusion. The comment in Execute that explains the GroupBy stays true and needs no change.

@@ -1,6 +1,7 @@
 /*
  * Exposes the DokuBelegNummer check to the data-quality tool host. Initialize notes which document
- * tables exist. Execute runs the zero-number and duplicate-number queries over them in one package
+ * tables exist. Execute runs the zero-number and duplicate-number queries over them, leaving out any
+ * table the host has named in ExcludedTables, in one package
  * (the queries have no package window), keeps each document once, lets DokuBelegNummerPrinciples
  * propose the next free number for it and hands it to the host's issue holder under the plug-in id,
  * then has the holder build the issue groups. The check offers no choice lists, browsing, pre-fill
@@ -83,6 +84,13 @@
         /// </summary>
         public IList<DQToolCustomField> CustomGridFields { get; } = new List<DQToolCustomField>();
 
+        /// <summary>
+        /// Table names the host wants left out of Execute, compared without regard to case. The set
+        /// is created once and starts empty, so every table noted by Initialize is checked unless the
+        /// host adds names here. ArchiveSetup in the status still lists every existing table.
+        /// </summary>
+        public ISet<string> ExcludedTables { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public void Initialize(WorkItem workItem)
         {
             WorkItem = workItem;
@@ -99,7 +107,10 @@
 
         public DQToolPlugInStatus Execute()
         {
-            IList<string> tables = _status.ArchiveSetup.Select(setup => setup.Archive).ToList();
+            // Excluded tables are dropped here only, so the status keeps reporting every table that
+            // exists. If every table is excluded, both queries get an empty list.
+            IList<string> tables = _status.ArchiveSetup.Select(setup => setup.Archive)
+                .Where(table => !ExcludedTables.Contains(table)).ToList();
             DokuBelegNummerDataAccess dataAccess = new DokuBelegNummerDataAccess(WorkItem);
             // The zero-number results come first, and GroupBy keeps the first entry of each key.
             // So a document found by both queries keeps only its zero-number result. The "/" keeps
